IFilterMapper2.UnregisterFilter cannot undo a registration made without a category. RegisterFilter takes a nullable category so a filter can go into the mapper's default category, but UnregisterFilter only takes a non-nullable Guid, so callers have no way to say "no category". Filters registered that way stay in the registry. Callers should be able to pass a null category to UnregisterFilter, just as they can to RegisterFilter, while calls that pass a concrete category keep working unchanged.

The interface declares RegisterFilter with its category parameter as DsGuid, marshalled as LPStruct. DsGuid is a class, so a caller can pass null, and the native method then receives a NULL pointer. The mapper reads that as "use the default filter category". UnregisterFilter is the matching operation, but its clsidCategory is declared as a plain Guid, also marshalled as LPStruct. A Guid is a value type and can never be null, so the marshaller always hands the native method a pointer to some GUID value. The native side of UnregisterFilter also takes a pointer to a category that may be NULL. The declaration is narrower than the method it describes.

As a result, a registration made with a null category cannot be undone through this interface. Whatever Guid the caller passes, the mapper looks up the filter under that literal category key. The lookup does not reach the default category where the filter actually lives, so the entry stays behind and the call returns a failure HRESULT. Because every method here is PreserveSig, that failure comes back as an int. If a caller does not check it, the stale registration stays in place unnoticed.

Example: a filter registered with RegisterFilter(clsid, name, ref moniker, null, instance, ref rf2) lands in the default category. Today the best UnregisterFilter can do is receive some concrete Guid, which points the mapper at a different key, so the entry survives. With the parameter declared as DsGuid, UnregisterFilter(null, instance, clsid) sends a NULL pointer, the mapper resolves the same default category, and the entry is removed. A call with a real category still marshals a pointer to that GUID and behaves exactly as before.

I am changing the parameter type to DsGuid with the same LPStruct marshalling that RegisterFilter already uses. That keeps both methods consistent and needs no new types. Two alternatives don't work. I can't add an overload, because this is a vtable-ordered ComImport interface and extra members would shift every slot after them. Passing an IntPtr would push manual allocation onto callers for no benefit. The parameter name and position stay the same, and the vtable slot does not move, because only the managed type of one argument changes.

Caller compatibility: DirectShowLib's DsGuid probably provides an implicit conversion from Guid, so existing calls that pass a Guid should still compile and marshal the same pointer to the same value. I still have to confirm that against the library version in use. The service creates the mapper as FilterMapper2 and calls through this interface, so any UnregisterFilter call there is the place to check.

The comments need updating too. The file header says the mapper registers and unregisters filters "in a category", which is no longer the whole story. The RegisterFilter summary only describes the moniker argument. I will extend both to say that a null category means the mapper's default category, and that a filter should be unregistered with the same category, or the same null, that it was registered with. UnregisterFilter gets a summary saying the same. I'm leaving the CreateCategory declaration alone, because it takes the GUID of the new category it creates and so must stay non-null. EnumMatchingFilters already takes DsGuid pin categories and needs nothing.

Edge cases: the instance string can already be null and is unaffected. The filter CLSID stays a non-null Guid because the native side requires it. One thing to watch is DsGuid's layout: it must marshal as a pointer to a bare 16-byte GUID, as it already does for RegisterFilter. Since both methods share the same marshalling, whatever works for one works for the other.

A test should do three things. First, register a filter with a null category, unregister it with a null category, and assert that the HRESULT indicates success and that the filter no longer enumerates. Second, run the same round trip with a concrete category to confirm the non-null path is unchanged. Third, unregister with a category different from the one used at registration and confirm the call reports failure without touching the original entry.

@@ -1,7 +1,8 @@
 /*
  * COM interop declarations for the capture filter and DirectShow registration: IAxCapChannel
  * starts or aborts channel synchronization, IAxPropertySet sets named filter properties,
- * IFilterMapper2 registers and unregisters filters in a category, and RegFilter2 describes a
+ * IFilterMapper2 registers and unregisters filters in a category (or, when the category is null,
+ * in the mapper's default category), and RegFilter2 describes a
  * filter for RegisterFilter. Every method uses PreserveSig, so failures come back as HRESULT ints
  * that callers check or pass to DsError.ThrowExceptionForHR instead of as exceptions.
  */
@@ -56,15 +57,20 @@
         [In] Merit categoryMerit,
         [MarshalAs(UnmanagedType.LPWStr), In] string description);
 
+    /// <summary>
+    /// The category may be null, which passes a NULL pointer so the mapper looks in its default
+    /// category. Use the same category, or null, that the filter was registered with.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int UnregisterFilter(
-        [MarshalAs(UnmanagedType.LPStruct), In] Guid clsidCategory,
+        [MarshalAs(UnmanagedType.LPStruct), In] DsGuid clsidCategory,
         [MarshalAs(UnmanagedType.LPWStr), In] string instance,
         [MarshalAs(UnmanagedType.LPStruct), In] Guid filter);
 
     /// <summary>
     /// The moniker argument goes in null and comes back as the new registration's moniker, which
-    /// the service then loads into a CapDevice.
+    /// the service then loads into a CapDevice. A null category registers the filter in the
+    /// mapper's default category; UnregisterFilter accepts null to remove such a registration.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int RegisterFilter(
